Loading a recorded drawing always shifts its points so that their centroid lands at a fixed spot, and the position where it was actually drawn is lost. Any code that wants to study placement, or write a loaded drawing back out unmoved, has no way to do so. Let callers choose to load a drawing with its recorded coordinates intact. Existing loads must keep recentring as they do today.

Parse does two jobs at once. It turns the text into an Info, and after the last stroke has been added it calls MoveLetter with a shift built from sum and NbTotalPnt, which brings the centroid to (-2, 10). That call is unconditional. Once Parse returns, the points are in the shifted frame and the shift itself is not stored on the object, so a caller cannot undo it. Since Info is converted both to and from text, a drawing that is loaded and then written again probably ends up in the file at the shifted place instead of where it was recorded.

The recentring is useful for putting drawings from different places at one common spot, so I want to keep it as the normal behaviour. Other scripts read a file's text and create an Info for it, and they probably hand that text straight to Parse with one argument. I therefore leave Parse(string Src) in place and have it forward to a second form taking a _KeepPosition flag, with false meaning today's behaviour. An overload keeps the existing signature exactly as it is. The alternative would be to remember the shift and let the caller call MoveLetter with its opposite, but adding and then subtracting floats can leave small rounding differences. Not moving the points in the first place keeps the parsed values exactly.

Take a drawing with the points (0,0) and (4,2). The centroid is (2,1), the shift is (-4, 9), and today the points come back as (-4,9) and (0,11). With the one-argument form that stays the result, because the same expression runs with the same values. With _KeepPosition set to true the points come back as (0,0) and (4,2). A drawing made of one dot shows the loss more plainly: a dot at (10,-3) gets the shift (-12, 13) and lands on (-2, 10), as does any other single dot, so today two such drawings cannot be told apart by position at all.

A drawing without any points divides zero by zero and gives a shift that is not a number. There is no point to apply it to, so it does no harm, and I leave that path alone for the default form. When the position is kept, the shift is not computed at all. The fields read after this step, starting with m_LetterFound, come from the text and do not depend on where the points are, so both forms should fill them identically. The text format needs no new field either, since the choice belongs to the moment of loading and not to the recording.

The description at the top of the file says that Parse moves the loaded points, which would no longer hold in every case, so it has to mention the exception. A test should pin three things: the one-argument form still gives (-4,9) and (0,11) for the example above, passing false gives the same, and passing true returns the recorded coordinates unchanged while the fields after the points match those of the default load.

@@ -2,7 +2,8 @@
  * Finds the Data folder beside the application and lists the files in one of its subfolders. It
  * also converts recorded drawings (Info) to and from a line-based text format and writes them to
  * timestamped files. Info.ToString and Info.Parse must agree on field order. Parse also moves the
- * loaded points so that their centroid lands at a fixed offset.
+ * loaded points so that their centroid lands at a fixed offset, unless the caller asks to keep the
+ * recorded positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,7 +142,22 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads a recorded drawing and moves it so that its centroid lands at (-2, 10), which puts
+		/// every loaded drawing at the same place.
+		/// </summary>
 		public void Parse(string Src)
+		{
+			Parse(Src, false);
+		}
+		
+		/// <summary>
+		/// Reads a recorded drawing. When _KeepPosition is true, the points keep the coordinates
+		/// found in the text, for callers that need to know where the drawing was made or that
+		/// write it out again. When it is false, the drawing is moved as in Parse(Src).
+		/// </summary>
+		public void Parse(string Src, bool _KeepPosition)
 		{
 			char[] CA = new char[1]{'\n'};
 			Src = RemoveSlashR(Src);
@@ -186,9 +202,12 @@
 				}
 				m_LLPnt.Add(LPnt);
 			}
-			// Moves the centroid to (-2, 10). For points (0,0) and (4,2) the centroid is (2,1),
-			// the shift is (-4, 9), and the points become (-4,9) and (0,11).
-			MoveLetter(-sum.x/NbTotalPnt -2  , -sum.y/NbTotalPnt +10);
+			if (!_KeepPosition)
+			{
+				// Moves the centroid to (-2, 10). For points (0,0) and (4,2) the centroid is (2,1),
+				// the shift is (-4, 9), and the points become (-4,9) and (0,11).
+				MoveLetter(-sum.x/NbTotalPnt -2  , -sum.y/NbTotalPnt +10);
+			}
 			
 			m_LetterFound = bool.Parse(LSrc[n++]);
 
